The sauce button's upgradeItem works out which sauce unlock is saved three separate times, once under each fish upgrade level, and sets the button's raw sprite in nine places although that sprite never depends on the fish level. Any change to how sauce levels are read has to be repeated by hand in all three copies, and a slip would show only for players at one fish level. Make the sauce level a single decision that applies to every fish level. Every combination of saved levels must still give the same button sprite and plated sprite.

upgradeItem answers two independent questions. The fish upgrade saved under GameConstants.meatFishUpgraded decides which of the three plate collections to use, and the sauce unlock saved under GameConstants.unlockSauce decides which position to take from it. The present code nests the second question inside each answer to the first, so the same check of "2", then "1", then a fallback to 0 is written out three times. Each copy ends in the same pair of assignments, one to saucePlateImage and one to the sprite of this object's Image.

The raw sprite makes the repetition most obvious. The button always gets sauceRawImage at the sauce position, whichever fish branch is running, so nine assignments express a rule with only three outcomes. Nothing is wrong with the results today. The weakness is that the nesting suggests a dependency that does not exist, and a change to the sauce check in one fish branch could easily miss the other two.

I want to settle the sauce level once, right after DoActiveItems has run, and keep it in a local integer called sauceLevel. It starts at 0, becomes 2 if the flag ending in "2" is saved as 1, and otherwise becomes 1 if the flag ending in "1" is. Each fish branch then only picks its plate collection and indexes it with sauceLevel. The raw sprite is assigned once after the branches, since it belongs to none of them.

I considered going further, with a small method returning the highest saved level for any key prefix, because the fish check has the same shape. The fish level, however, selects between three separately named fields, sauceUpgrade0PlateImage to sauceUpgrade2PlateImage, so a branch or a lookup over those fields would still be needed after the number was known. That fish decision is already made only once, and leaving its if chain alone keeps the change on the part that is actually repeated. A local variable is enough, because nothing outside this method needs the sauce level.

Two examples check the equivalence. With fish level 1 and sauce unlock 2 saved, the present lines enter the second fish branch and its first sauce case, giving sauceUpgrade1PlateImage[2] and sauceRawImage[2]. In the new lines sauceLevel is 2, the same fish branch runs, and the same two sprites come out. With no fish upgrade saved and only sauce unlock 1, the present lines reach the final else and its middle case, giving sauceUpgrade0PlateImage[1] and sauceRawImage[1]. The new lines set sauceLevel to 1 and arrive at the same pair.

The less tidy saved states matter too. If unlock 2 is saved but unlock 1 is not, level 2 must still win, so the check for "2" has to stay first and must not require "1". A flag holding anything other than 1 still counts as not saved, because I keep the same comparison and the same default of 0. I also keep the plate assignment ahead of the raw one, so if a plate collection were too short, the failure would still come before the button's sprite changes. The sauce flags are now read before the fish flags, but these are plain reads, so that order has no effect on the outcome.

The summary comment above the method has to follow, because it speaks of an outer and an inner branch and the inner one disappears. Its example and its demand for at least three sprites per array remain true. Callers need nothing: the kitchen scene code finds this component by its type and SauceManager checks for that same type, and neither the class nor the signature of upgradeItem changes.

A test should pin down all nine combinations of fish level 0 to 2 and sauce level 0 to 2, with a distinct sprite in every slot, checking both saucePlateImage and the Image's sprite after upgradeItem. I would add the case where only the "2" sauce flag is saved, since that is where a careless rewrite of the order would go wrong. It would also need whatever else upgradeItem relies on, probably a scene set up with the shared singletons, and it should clear the saved flags between cases.

@@ -23,9 +23,9 @@
 
 
     /// <summary>
-    /// The outer branch chooses the plate array from the highest fish upgrade saved as 1, with
-    /// level 2 checked before level 1 and level 0 as the fallback. The inner branch chooses the
-    /// index from the highest sauce unlock in the same way. Example: fish level 1 saved and sauce
+    /// The plate array comes from the highest fish upgrade saved as 1, with level 2 checked before
+    /// level 1 and level 0 as the fallback. The index comes from the highest sauce unlock in the
+    /// same way and picks the raw sprite too. Example: fish level 1 saved and sauce
     /// unlock 2 saved gives sauceUpgrade1PlateImage[2] and sauceRawImage[2]. Every array needs at
     /// least three sprites.
     /// </summary>
@@ -37,39 +37,26 @@
         // price set below.
         DoActiveItems();
 
+        // The sauce level does not depend on the fish level, so it is settled once for all branches.
+        int sauceLevel = 0;
+
+        if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "2", 0) == 1) {
+
+            sauceLevel = 2;
+
+        }
+
+        else if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "1", 0) == 1) {
+
+            sauceLevel = 1;
+
+        }
+
         if (PlayerPrefs.GetInt(GameConstants.meatFishUpgraded + "2", 0) == 1) {
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "2", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade2PlateImage[2];
-
-                GetComponent<Image>().sprite = sauceRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "1", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade2PlateImage[1];
-
-                GetComponent<Image>().sprite = sauceRawImage[1];
-
-            }
-
-            else {
-
-
-
-                saucePlateImage = sauceUpgrade2PlateImage[0];
-
-                GetComponent<Image>().sprite = sauceRawImage[0];
-
-            }
+            saucePlateImage = sauceUpgrade2PlateImage[sauceLevel];
 
         }
 
@@ -77,35 +64,7 @@
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "2", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade1PlateImage[2];
-
-                GetComponent<Image>().sprite = sauceRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "1", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade1PlateImage[1];
-
-                GetComponent<Image>().sprite = sauceRawImage[1];
-
-            }
-
-            else {
-
-
-
-                saucePlateImage = sauceUpgrade1PlateImage[0];
-
-                GetComponent<Image>().sprite = sauceRawImage[0];
-
-            }
+            saucePlateImage = sauceUpgrade1PlateImage[sauceLevel];
 
         }
 
@@ -113,37 +72,11 @@
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "2", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade0PlateImage[2];
-
-                GetComponent<Image>().sprite = sauceRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "1", 0) == 1) {
-
-
-
-                saucePlateImage = sauceUpgrade0PlateImage[1];
-
-                GetComponent<Image>().sprite = sauceRawImage[1];
-
-            }
-
-            else {
-
-
-
-                saucePlateImage = sauceUpgrade0PlateImage[0];
-
-                GetComponent<Image>().sprite = sauceRawImage[0];
-
-            }
+            saucePlateImage = sauceUpgrade0PlateImage[sauceLevel];
 
         }
+
+        GetComponent<Image>().sprite = sauceRawImage[sauceLevel];
 
 
 
